Every user the account tests register is approved, because the Register helper always posts the IsApproved checkbox as ticked. Nothing covers a user registered without approval. Such a user should not be able to sign in, even with the right password. The user should still be listed, keep the profile they were registered with, and be removed by the list's bulk delete. Tests should be able to register an unapproved user, and those behaviours should be covered. Existing tests must keep registering approved users without any change.

The Register helper posts the back office's Register form. Its arguments are the user name, an e-mail built from it, the role, the profile's full name and phone, a fixed province and zone, and the pair "IsApproved", "true", "IsApproved", "false". That pair is what a ticked MVC checkbox sends: the checkbox value first, then the hidden field. So every user the file creates is approved. The helper exposes only the role, full name and phone as choices. No test in the file can create a user who still waits for approval, and the approval switch on the Register form goes untested.

That is a real gap for an end-to-end suite about sign-in. Approval is one of the few account states that decides whether a correct password is accepted. The tests cover a wrong password (WrongPasswordAtLogOnShowsTheMessage), a role that is refused the dashboard (RegisteredUserHasDefaultPasswordAndProfile) and a refused password change. None of them covers a user whose password is right but who is not yet allowed in.

I want the helper to take the approval as an option and default it to approved. Adding a trailing optional parameter, bool approved = true, keeps every present call, positional or named, compiling and posting exactly the same form. For example, Register(admin, user, "Registered") still sends "IsApproved", "true", "IsApproved", "false". With approved set to false, the first value becomes "false" as well. MVC binds the first value of a repeated bool field, so the user is stored as not approved.

A real browser with the box unticked would send only the hidden "false". I could mimic that exactly by building the form arrays conditionally. That means concatenating string arrays before calling Browser.Form, which adds machinery to a helper that is currently one call. Sending "false" twice binds to the same value, keeps the field order and the call shape unchanged, and is easy to read. I'll say in the helper's new doc comment which value is the checkbox and which the hidden field, so the choice is not a mystery.

The first new case is the sign-in refusal. I register an Administrator with approved false and sign in with the default password "123456a". Administrator is chosen on purpose: a role problem can't be the reason for the refusal, because the existing tests show an approved Administrator goes straight past LogOn. With approved true, SignIn leaves LogOn. With approved false, I expect the browser to stay on a URL starting with "/Account/LogOn". I also assert that "Log off" does not appear, since SignedOutVisitorComesBackAfterSignIn uses that text as the sign of being signed in.

I deliberately don't assert the exact message. The site most likely reuses "The user name or password provided is incorrect.", because membership validation probably fails the same way for an unapproved user. That is an inference, though, and pinning it would make the test brittle for no gain.

To show that no cookie was left behind, the same browser then opens /Account/RoleList. It must land on "/Account/LogOn?returnUrl=%2fAccount%2fRoleList", the exact URL the signed-out visitor test already expects for a visitor who was never signed in.

The second case checks that an unapproved user is still an ordinary record to the admin. I register a Registered user with a full name, a phone and approved false. Filtering the list by the user's name must show the checkbox input name="btrap_checkitem" value="<user>", the same markup the delete test relies on. The Edit page must show the full name and phone as values and Registered as the selected option, the same three assertions the default-password test makes for an approved user. This guards against approval being stored in a way that drops the profile, or against the list hiding pending users.

Third, I sharpen DeleteTickedNeverRemovesAdmin rather than writing a near copy of it. Besides admin and the approved user, it registers a second, unapproved user and ticks it in the same _delete post. The list is filtered by the first user's name, but the ticked names travel in btrap_checkitem regardless of the filter. That is probably how the controller reads them, since the test already ticks admin while filtering by another name.

Afterwards a search for the pending user must not show its checkbox, and the existing checks stay as they are. The search for admin still must show admin. The comment inside that test currently describes only admin and the new user, so it has to be reworded to mention the pending one.

Two comments elsewhere need mending as well. The file header lists what the tests cover and how Register is used, so it should mention approval and the option. The comment in RegisteredUserHasDefaultPasswordAndProfile explains why signing in with "123456a" works. It should now also say that this works because Register approves by default, since the new test shows the same password failing once approval is withheld.

Edge cases are few. Token keeps names unique on the shared fixture, so the pending users don't collide with data from other tests. The unapproved Administrator left behind can't sign in, so it grants nothing to anyone. I name the argument approved: false at the call sites that skip fullName and phone, and pass it positionally where those are given. Both forms compile against the new signature.

@@ -2,8 +2,10 @@
  * Drives the back office's account pages end to end through a Browser against a shared
  * SiteFixture: sign-in redirects, registering users, bulk delete, roles, per-action permissions,
  * and forgotten and changed passwords. Most tests start from Admin, which signs in as admin, and
- * use Register and AddRole to set up data. Both helpers assert their own success, so a broken
- * setup step fails where it happens. Names come from Token, so a test does not reuse data left on
+ * use Register and AddRole to set up data. Register approves the user unless told otherwise, so
+ * the tests can also cover users still waiting for approval. Both helpers assert their own
+ * success, so a broken setup step fails where it happens. Names come from Token, so a test does
+ * not reuse data left on
  * the shared site by other tests or earlier runs. The forgotten-password test reads outgoing mail
  * through site.Mail and briefly rewrites the MailPort setting with SQL.
  */
@@ -45,10 +47,16 @@
             return new Browser(site).SignIn("admin", "admin123");
         }
 
-        private static void Register(Browser admin, string userName, string role, string fullName = "", string phone = "")
+        /// <summary>
+        /// Posts the Register form as the admin; the user gets the default password "123456a".
+        /// IsApproved is sent twice, as a checkbox posts it: the first value is the box, the
+        /// second the hidden "false". An approved user sends "true" first. With approved false
+        /// both values are "false", so the user is stored as waiting for approval.
+        /// </summary>
+        private static void Register(Browser admin, string userName, string role, string fullName = "", string phone = "", bool approved = true)
         {
             admin.Post("/Account/Register", Browser.Form("IsNewRecord", "True", "UserName", userName, "Email", userName + "@x.test",
-                "Role", role, "IsApproved", "true", "IsApproved", "false", "Profile.FullName", fullName, "Profile.Phone", phone,
+                "Role", role, "IsApproved", approved ? "true" : "false", "IsApproved", "false", "Profile.FullName", fullName, "Profile.Phone", phone,
                 "Profile.ProvinceId", "7", "Profile.ZoneID", "3"));
             Assert.Equal("/Account/List", admin.Url);
         }
@@ -91,6 +99,22 @@
         }
 
         [Fact]
+        public void UnapprovedUserIsRefusedAtLogOn()
+        {
+            string user = Token();
+            // Administrator, so that only the missing approval can explain the refusal.
+            Register(Admin(), user, "Administrator", approved: false);
+            // The right default password is refused while the user waits for approval: the
+            // browser stays on LogOn and is not signed in.
+            var browser = new Browser(site).SignIn(user, "123456a");
+            Assert.StartsWith("/Account/LogOn", browser.Url);
+            Assert.DoesNotContain("Log off", browser.Text);
+            // No sign-in was kept: opening a page still sends the visitor to LogOn.
+            browser.Get("/Account/RoleList");
+            Assert.Equal("/Account/LogOn?returnUrl=%2fAccount%2fRoleList", browser.Url);
+        }
+
+        [Fact]
         public void RegisteredUserHasDefaultPasswordAndProfile()
         {
             string user = Token();
@@ -104,22 +128,44 @@
             // signed in, but the role Registered may not open the dashboard
             var browser = new Browser(site).SignIn(user, "123456a");
             // Signing in with "123456a" works even though no password was given at registration,
-            // so it is the default. The Registered role is then sent to AccessDenied.
+            // so it is the default, and Register approves the user unless told otherwise. The
+            // Registered role is then sent to AccessDenied.
             Assert.Equal("/Account/AccessDenied", browser.Url);
         }
 
         [Fact]
         public void DeleteTickedNeverRemovesAdmin()
         {
-            string user = Token();
+            string user = Token(), pending = Token();
             var admin = Admin();
             Register(admin, user, "Registered");
-            // Ticks both admin and the new user for _delete. Afterwards the user is gone from the
-            // list filtered by its name, and a second search shows admin still listed.
-            admin.Post("/Account/List", Browser.Form("title", user, "events", "_delete", "btrap_checkitem", "admin", "btrap_checkitem", user));
+            Register(admin, pending, "Registered", approved: false);
+            // Ticks admin, the new user and an unapproved user for _delete. Afterwards the user is
+            // gone from the list filtered by its name, a search for the unapproved user finds it
+            // gone too, and a last search shows admin still listed.
+            admin.Post("/Account/List", Browser.Form("title", user, "events", "_delete", "btrap_checkitem", "admin", "btrap_checkitem", user,
+                "btrap_checkitem", pending));
             Assert.DoesNotContain("name=\"btrap_checkitem\" value=\"" + user + "\"", admin.Html);
+            admin.Post("/Account/List", Browser.Form("title", pending));
+            Assert.DoesNotContain("name=\"btrap_checkitem\" value=\"" + pending + "\"", admin.Html);
             admin.Post("/Account/List", Browser.Form("title", "admin"));
             Assert.Contains("name=\"btrap_checkitem\" value=\"admin\"", admin.Html);
+        }
+
+        [Fact]
+        public void UnapprovedUserIsListedAndKeepsItsProfile()
+        {
+            string user = Token();
+            var admin = Admin();
+            Register(admin, user, "Registered", "Trần Thị " + user, "0909456", false);
+            // Waiting for approval does not hide the user from the admin: the list filtered by
+            // its name shows it, and Edit shows the profile and role it was registered with.
+            admin.Post("/Account/List", Browser.Form("title", user));
+            Assert.Contains("name=\"btrap_checkitem\" value=\"" + user + "\"", admin.Html);
+            admin.Get("/Account/Edit?userName=" + user);
+            Assert.Contains("value=\"Trần Thị " + user + "\"", admin.Html);
+            Assert.Contains("value=\"0909456\"", admin.Html);
+            Assert.Contains("<option selected=\"selected\">Registered</option>", admin.Html);
         }
 
         [Fact]
